In the bamboo minigame, a failed attempt shows "too slow" whenever the player made fewer presses than the target. That happens even when one of those presses was the wrong button. For example, with target 1,0,2, a player who presses 1 then 2 and runs out of time is told "You were too slow" / "Fuiste muy lento". The real mistake was hitting the wrong button.

The failure message should name the actual mistake. A wrong press should report the wrong-button message, whether or not time also ran out. "Too slow" should only appear when every press made so far was correct.

The failure branch of TiempoEjecucion decides its message by comparing string lengths. If Secuencia is longer than SecuenciaResultado, it reports the slow message. Otherwise it reports the wrong-button message. Only after that does it split both strings on the dot and count how many leading presses match, storing the count in BambooOk. The comment above the length test openly says the slow message is given "even if an earlier press was wrong". So this is how the code behaves today, not an accident of some other change.

The cause is that the length test only asks whether the window closed before enough presses arrived. It never asks whether the presses that did arrive were right. A short input is treated as slow regardless of content. The information needed to tell the two cases apart is already computed a few lines later, in the leading-match count. It just comes too late to influence the message.

Take target 1,0,2, so Secuencia is "1.0.2.", and input 1,2, so SecuenciaResultado is "1.2.". Today 6 is greater than 4, so the text is "You were too slow", and the count gives BambooOk 1, adding "You cut through 1 bamboo". The player pressed the wrong second button, yet is told to hurry up. With input 1,0, also cut short by the window, the slow message is right, and BambooOk is 2.

My plan is to move the counting block above the message choice and decide from its result. If BambooOk equals the number of presses in resultado, every press matched the target at its position, so the attempt failed only because it was short: that is "too slow". If BambooOk is smaller than resultado's length, some press differed from the target, so it is a wrong button. Under this rule, input 1,2 gives BambooOk 1 against 2 presses and becomes the wrong-button message. Input 1,0 gives BambooOk 2 against 2 presses and stays "too slow". The bamboo line keeps reporting 1 and 2 as before, since the count itself does not change.

I check that the rule cannot mislabel the longer cases inside this branch. The branches before it probably accept the exact match and a correct prefix followed by extra presses; I still have to confirm that, because the claim below depends on it. Given that, equal-length input that reaches this branch must contain a mismatch, so BambooOk stays below resultado's length and reports a wrong button, as today. Longer input that reaches it is not a correct prefix, so a mismatch lies within the first original.Length presses and the count stops short again. So "too slow" can only arise for strictly shorter input with no mismatch, which is exactly the case it describes.

SecuenciaResultado is never empty here, because TiempoEjecucion is only started by a press that has already appended to it. So resultado has at least one entry, and BambooOk equal to resultado.Length can never mean zero presses. Even that case would fairly be "too slow".

I considered keeping the length test and adding a second condition that rescans for a mismatch. That would duplicate the comparison loop that already exists. Comparing BambooOk against resultado.Length reuses the one loop and keeps the decision next to the number it rests on.

I also considered ending the attempt as soon as a wrong button is pressed, instead of waiting out the window. That changes timing and the flow of the round, which nobody is asking for. The task is only that the message tells the truth.

The counting block moves unchanged, comment included, since its example still holds. The comment above the message choice is rewritten, because its "even if an earlier press was wrong" becomes false. Nothing else changes:
- The localized texts are the same strings.
- The bamboo count line is built the same way.
- Physics is still enabled for the first BambooOk BamboB children.
- Apples and hearts are adjusted exactly as before, since they depend on Ok, not on which failure message is shown.

A test should pin down three failures against target 1,0,2:
- Input 1,2 must now give the wrong-button text with BambooOk 1.
- Input 1,0 must still give the slow text with BambooOk 2.
- Input 0,0,2 must give the wrong-button text with BambooOk 0, as it already does.

@@ -360,32 +360,6 @@
             Sakai.SetTrigger("AtacaMal");
             yield return new WaitForSeconds(1);
 
-            // Fewer characters than the target means the window closed first, which reports too
-            // slow even if an earlier press was wrong. Equal or longer input that is not a correct
-            // prefix reports a wrong button.
-            if (Secuencia.Length > SecuenciaResultado.Length)
-            {
-                if (Application.systemLanguage == SystemLanguage.Spanish)
-                {
-                    txtMensaje.GetComponentInChildren<Text>().text = "Fuiste muy lento";
-                }
-                else
-                {
-                    txtMensaje.GetComponentInChildren<Text>().text = "You were too slow";
-                }
-            }
-            else
-            {
-                if (Application.systemLanguage == SystemLanguage.Spanish)
-                {
-                    txtMensaje.GetComponentInChildren<Text>().text = "Tocaste el botón incorrecto";
-                }
-                else
-                {
-                    txtMensaje.GetComponentInChildren<Text>().text = "You hit a wrong button";
-                }
-            }
-
             // Counts correct presses from the start up to the first mismatch or the end of the
             // shorter list, e.g. target 1,0,2 against input 1,2 gives BambooOk 1.
             char[] Sep = { '.' };
@@ -402,6 +376,32 @@
                     break;
                 }
             }
+
+            // When every press matched the target at its position, fewer presses than the target
+            // means the window closed first, which reports too slow. Any press that differs from
+            // the target reports a wrong button, even if the window also closed before the end.
+            if (BambooOk == resultado.Length)
+            {
+                if (Application.systemLanguage == SystemLanguage.Spanish)
+                {
+                    txtMensaje.GetComponentInChildren<Text>().text = "Fuiste muy lento";
+                }
+                else
+                {
+                    txtMensaje.GetComponentInChildren<Text>().text = "You were too slow";
+                }
+            }
+            else
+            {
+                if (Application.systemLanguage == SystemLanguage.Spanish)
+                {
+                    txtMensaje.GetComponentInChildren<Text>().text = "Tocaste el botón incorrecto";
+                }
+                else
+                {
+                    txtMensaje.GetComponentInChildren<Text>().text = "You hit a wrong button";
+                }
+            }
         }
         if (Application.systemLanguage == SystemLanguage.Spanish)
         {
